The six money columns of this report's grid each spell out the same look: alignment, amount format, sorting, visibility, printing and so on. The two price rights that unlock them then each repeat the same list of additions. A change to how money is shown has to be made six times, a change to the list twice, and a miss goes unnoticed. Please have the shared look and the list each stated once, and do no column work for operators without either right. Every operator must get exactly the columns, values and order they get today.

The method decides whether an operator sees the money columns of this grid. Today it declares six settings, looks up the operator's price rights, and adds the settings to the caller's list if the rights contain 全部 or, failing that, 零售价. The result is right. My concern is how much of the code says the same thing over again, and what happens when somebody changes only part of it.

The first repetition is in the declarations. Each of the six carries the same nine values: align "right", halign "center", formatter "amount", empty editor and styler, sortable "1", hidden "0", checkbox "0" and isPrint "1". Together they describe one decision, namely how this report presents money. If that decision changes, say to stop printing these columns, six lines must change together. Forgetting one gives a grid where five columns agree and one does not, and neither the compiler nor the method would object.

The second repetition is in the rights check. The branch for 全部 and the branch for 零售价 hold the same six Add calls in the same order, and the comment at the top of the source says this is intended. Written as two lists, though, it is only true as long as both are maintained. A seventh column added to the first branch alone would be missing for operators who hold only 零售价, which would look like a rights problem rather than a coding slip.

There is also a smaller awkwardness in the order of work. The rights are looked up only after all six settings exist, so an operator with neither right causes six objects to be built and thrown away. The cost is trivial, but a reader has to pass every column before learning that the method may do nothing. Putting the rights question first makes the condition for the whole method plain at its start.

So I move the lookup to the top and return when the list contains neither 全部 nor 零售价. That is the exact negation of the present if and else if taken together, because both branches do the same thing. An operator holding both rights gets the columns once today, since the second test is an else, and gets them once afterwards too, since there is only one place left that adds them.

For the shared look I use a small private method, ApplyMoneyLook, that assigns the nine values to a setting. A second one, AddMoneyColumns, takes the caller's list and the settings, applies the look to each and adds it in the order passed. Combining the two steps matters: a column that goes through AddMoneyColumns cannot reach the grid without its alignment and format, so nobody has to remember a separate call.

The obvious alternative is a factory method taking field, title, width and position, which would shrink each declaration to one line. I prefer not to, because that gives two strings next to each other and two integers next to each other, all positional. Swapping a width of 80 with a position of 17 would compile without complaint. The present initializers name each value, and keeping them means the part that really differs between columns stays easy to read.

Another option is a subclass of t_sys_grid_column_setting with the look set in its constructor. That would put a different runtime type into the caller's list. The setting type is probably also what gets stored or serialised for the grid, and code of that sort can treat a subclass differently. Passing plain instances of the same type as now avoids the question entirely.

Width is not part of the shared look. It is 100 for sale_amt and ret_amt but 80 for the other four, so it belongs with each column, as do field, title and orderIndex. I also leave operId in the declarations. It says whom a setting belongs to rather than how the column looks, and mixing it into a presentation method would make the method's name misleading.

Take an operator who holds only 零售价 and a list that arrives with five columns. Under the present lines the first test fails, the second succeeds, and the list ends with eleven entries, the new ones being sale_amt, ret_amt, sum_amt, sale_price, nottaxamt and taxamt, with orderIndex 22, 24, 28, 17, 30 and 31. Under the new lines the early return is not taken, and AddMoneyColumns walks the same six in the same order, so the list again ends with eleven entries. The sale_price entry still has width 80, formatter "amount" and isPrint "1"; the last two now come from ApplyMoneyLook.

Now take an operator with neither right and the same five columns. Today six settings are built, both tests fail, and the list still has five entries. Afterwards the method returns straight after the lookup and the list still has five entries. The caller cannot tell the difference, because the list is the only thing it gets back and it is untouched in both cases.

The new code assigns the nine members after construction, whereas the initializers set them during it. Since an object initializer uses the same setters, this should compile as it stands, provided they are ordinary settable members of a class, which they probably are. The settings are created afresh on each call and are not shared, so setting values on them inside the helper cannot leak from one operator to another.

For callers nothing moves. The public method keeps its signature, and the class gains no constructor, so the grid control factory, which creates it with no arguments, goes on working unchanged. Both helpers are private and static, as they need nothing from the instance. I add a line to the comment at the top so that somebody adding a column knows where the look is set and what a declaration still has to state.

A test should pin down the columns rather than the helpers. For 全部 alone, 零售价 alone and both together, it should check that six entries are appended after whatever was already there, in the order above, and compare every member of each entry, including the nine shared ones and the widths of 80 and 100. For an operator with neither right it should check that the list is unchanged. Since the method creates OperGrantService itself, such a test probably needs prepared rights data behind that service; making the service replaceable would be a separate piece of work.

@@ -3,6 +3,8 @@
  * 全部 or 零售价. For any other operator the column list is left as it is. Both rights add the same six
  * columns in the same order. Their field names match the aliases built by
  * RptSaleAnalysisItemWeixinNoGroupAppService.
+ * The look the six columns share is set once, in ApplyMoneyLook. Each column declares only its flag,
+ * field, title, width, orderIndex and operId.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -15,12 +17,51 @@
 	{
 
 		/// <summary>
+		/// Gives every setting the shared look of a money column and adds it to the caller's
+		/// list, in the order the settings are passed.
+		/// </summary>
+		private static void AddMoneyColumns(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] moneyCols)
+		{
+			foreach (var col in moneyCols)
+			{
+				ApplyMoneyLook(col);
+				cols.Add(col);
+			}
+		}
+
+		/// <summary>
+		/// Sets how this report shows money: right-aligned under a centred title, formatted as
+		/// an amount, sortable, visible and printed. The width is left to each column.
+		/// </summary>
+		private static void ApplyMoneyLook(t_sys_grid_column_setting col)
+		{
+			col.align = "right";
+			col.halign = "center";
+			col.formatter = "amount";
+			col.editor = "";
+			col.sortable = "1";
+			col.hidden = "0";
+			col.checkbox = "0";
+			col.isPrint = "1";
+			col.styler = "";
+		}
+
+		/// <summary>
 		/// Adds columns to the caller's list in place; nothing is returned. Every setting carries
 		/// the report's flag and an empty operId. Its orderIndex, from 17 to 31, fixes where it
 		/// sits among the other columns.
 		/// </summary>
 		public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
 		{
+			OperGrantService service = new OperGrantService();
+			// The price rights are looked up per operator on each call.
+			var priceGrantList = service.GetPriceRights(operId);
+			// Either right unlocks all the money columns; without both there is nothing to add.
+			if (!priceGrantList.Contains(PriceGrantType.全部) && !priceGrantList.Contains(PriceGrantType.零售价))
+			{
+				return;
+			}
+
 			// sale_branch_price is the per-branch retail price that the report query reads from
 			// the branch price table.
 			var sale_price = new t_sys_grid_column_setting
@@ -29,15 +70,6 @@
 				field = "sale_branch_price",
 				title = "零售价",
 				width = 80,
-				align = "right",
-				halign = "center",
-				formatter = "amount",
-				editor = "",
-				sortable = "1",
-				hidden = "0",
-				checkbox = "0",
-				isPrint = "1",
-				styler = "",
 				orderIndex = 17,
 				operId = ""
 			};
@@ -47,15 +79,6 @@
 				field = "sale_amt",
 				title = "销售金额",
 				width = 100,
-				align = "right",
-				halign = "center",
-				formatter = "amount",
-				editor = "",
-				sortable = "1",
-				hidden = "0",
-				checkbox = "0",
-				isPrint = "1",
-				styler = "",
 				orderIndex = 22,
 				operId = ""
 			};
@@ -65,15 +88,6 @@
 				field = "ret_amt",
 				title = "退货金额",
 				width = 100,
-				align = "right",
-				halign = "center",
-				formatter = "amount",
-				editor = "",
-				sortable = "1",
-				hidden = "0",
-				checkbox = "0",
-				isPrint = "1",
-				styler = "",
 				orderIndex = 24,
 				operId = ""
 			};
@@ -83,15 +97,6 @@
 				field = "sum_amt",
 				title = "金额小计",
 				width = 80,
-				align = "right",
-				halign = "center",
-				formatter = "amount",
-				editor = "",
-				sortable = "1",
-				hidden = "0",
-				checkbox = "0",
-				isPrint = "1",
-				styler = "",
 				orderIndex = 28,
 				operId = ""
 			};
@@ -104,15 +109,6 @@
 				field = "not_tax_amt",
 				title = "不含税金额",
 				width = 80,
-				align = "right",
-				halign = "center",
-				formatter = "amount",
-				editor = "",
-				sortable = "1",
-				hidden = "0",
-				checkbox = "0",
-				isPrint = "1",
-				styler = "",
 				orderIndex = 30,
 				operId = ""
 			};
@@ -124,41 +120,12 @@
 				field = "tax_amt",
 				title = "税额",
 				width = 80,
-				align = "right",
-				halign = "center",
-				formatter = "amount",
-				editor = "",
-				sortable = "1",
-				hidden = "0",
-				checkbox = "0",
-				isPrint = "1",
-				styler = "",
 				orderIndex = 31,
 				operId = ""
 			};
 
 			
-			OperGrantService service = new OperGrantService();
-			// The price rights are looked up per operator on each call.
-			var priceGrantList = service.GetPriceRights(operId);
-			if (priceGrantList.Contains(PriceGrantType.全部))
-			{
-				cols.Add(sale_amt);
-				cols.Add(ret_amt);
-				cols.Add(sum_amt);
-				cols.Add(sale_price);
-				cols.Add(nottaxamt);
-				cols.Add(taxamt);
-			}
-			else if (priceGrantList.Contains(PriceGrantType.零售价))
-			{
-				cols.Add(sale_amt);
-				cols.Add(ret_amt);
-				cols.Add(sum_amt);
-				cols.Add(sale_price);
-				cols.Add(nottaxamt);
-				cols.Add(taxamt);
-			}
+			AddMoneyColumns(cols, sale_amt, ret_amt, sum_amt, sale_price, nottaxamt, taxamt);
 		}
 
 	}
